Tests that check what the web service keeps have to compare its raw answer as text, for example by checking that an obtenerPartidas answer starts with a certain run of ¬ and | separated fields. This breaks on field order or on more than one game. When the service fails, the error page comes back as ordinary text and the check only says a prefix is missing. The harness should read the service's answers as records and fields, and fail with the status and the answer when the service refuses a post or returns something that is not records.

Today the harness reaches the web service only through `publicar`. It builds the form pairs from the `clave=valor` strings, puts `secretoKey` in front, posts with a fresh `HttpClient` and returns the body as a string through `.Result`. It ignores the status code, so a 404 or 500 body comes back just like a good answer. Whatever a test wants from that string, it has to take it apart itself.

The one case I know of is a room test. It checks that `publicar("obtenerPartidas", "usuario_panel=ana", "panel_ID=...")` starts with `"¬ana||" + salaNombre + "|1|"`. So an answer with records probably opens each record with `¬` and separates fields with `|`. A prefix check like that is fragile. It only works while ana's game is the first record. It cannot look at a later field without spelling out everything before it. When it fails, xunit shows two strings, and a test writer has to decode them by hand.

What I want is a second way to post that returns the answer already split. The result is a list of records, each an array of its fields, in the order the service gives them. I also want a way to pick the one record whose first field is a given value, and a named shortcut for the `obtenerPartidas` query. `publicar` stays as it is, with the same signature and the same raw string on every status, because existing tests and `panelDiario` rely on it.

I keep the raw `publicar` rather than changing it to parse or to fail on bad status. Some test may post something the service is meant to reject, and it may compare the body it gets back. I cannot rule that out, so the strict behaviour goes only into the new helpers. To avoid building the request twice, I move the request into a private helper, `enviar`. It returns the `HttpResponseMessage`. `publicar` reads the body from it, and `filas` reads both the status and the body. The form building moves there unchanged: the same split on the first `=` and the same `secretoKey` pair first.

The parsing is small. Split the body on `¬`. The part before the first `¬` has to be empty. That is what an answer made only of records looks like, and what an empty answer looks like too. Then drop that part and split each remaining part on `|`. I do not trim or drop empty fields. The known answer has an empty second field, `ana||`, and a trailing `|` may well leave an empty last field. Positions must stay as the service sends them, or a test that reads field 2 or 3 would be reading the wrong one.

Here is what the helper gives for some inputs. With the body `¬ana||Sala 1|1|`, `publicar` still returns that exact string. `filas` returns one record: `ana`, an empty string, `Sala 1`, `1` and an empty string. With the body `¬ana||Sala 1|1|¬bea||Sala 2|0|`, it returns two records. `fila(..., "bea", ...)` picks the second without the test caring about order. With an empty body, `filas` returns an empty list. `fila` then fails, because `Assert.Single` with a predicate reports that nothing matched.

Two failure cases need clear messages, because that is the point of the change. If the status is not a success, the assertion reads as the route, "respondió", the numeric status and the body. So a 500 from `obtenerPartidas` shows up as such, not as a prefix mismatch. If the status is fine but the body has text before the first `¬`, for example a plain error sentence, the assertion says the route did not answer with records and shows the body. I use `Assert.True` with a message, the form xunit offers, so the output lands in the test report like any other failure.

For picking one record I use `Assert.Single` with a predicate on the first field. It returns the matching element and fails when there are zero matches or more than one. Both mean the test's assumption about the service is wrong, so failing is right. Using `First` would quietly accept duplicates. Duplicates are what a test of "one game per user and room" would want to catch.

While I am here, the helpers share one `HttpClient` held by the `Juego` and disposed in `Dispose` next to `servidor.parar()`. Today every `publicar` call creates a client and never disposes it. A test that polls the service in a loop would open a new connection pool each time. One client per game is what the type is meant for. It also fits `reiniciar`, which starts a new session against the same service, and the client does not need to change across that. The fully qualified `System.Collections.Generic.KeyValuePair` gives way to a `using System.Collections.Generic;`, since the new helpers also return `List<string[]>`.

The `obtenerPartidas` shortcut takes the user and the panel id and posts exactly the fields the room test posts today: `usuario_panel` and `panel_ID`. A test can then write something like `j.partidas("ana", id)` and check fields by position, or use `fila` with the user's name. I put it next to `panelDiario`, the other helper that speaks the service's form fields by name. I do not add shortcuts for routes whose answer shape I do not know. `registrarUsuarios` and `registrarPaneles` probably answer with a status sentence rather than records, so those stay with `publicar`.

Edge cases I have considered: a body containing `¬` but nothing after the last one gives a final record with one empty field. That is faithful to the text, and a test will see it. A `clave=valor` without `=` still throws in the form building, exactly as before, so nothing changes there. The static helpers, `de`, `texto`, `init` and `tablero`, and the game-side steps, `registrar`, `conectar`, `jugar`, `entrar`, `empezar` and `girarA`, are untouched. The test-facing names other files use keep their signatures.

A test of this should pin down a few things. `filas` on `obtenerPartidas` after one finished game returns a single record whose first field is the user and whose third is the room name. Two games give two records, and `fila` finds each by user. A refused post fails with the route and the status in the message instead of returning text. `publicar` keeps returning the raw body so the existing prefix check still passes unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -16,6 +17,7 @@
     public string url;
     StringWriter salida = new StringWriter();
     Consola consola;
+    HttpClient cliente = new HttpClient();
 
     public Juego()
     {
@@ -41,6 +43,7 @@
     public void Dispose()
     {
         servidor.parar();
+        cliente.Dispose();
     }
 
     // Runs the typed lines; returns what they printed.
@@ -63,12 +66,35 @@
     public static inicialScript init => de<inicialScript>("botonCamHall");
     public static string tablero => Consola.Tablero(init.panel);
 
-    // A form posted to the web service, as another player's game would.
+    // A form posted to the web service, as another player's game would; its answer as it comes, whatever the status.
     public string publicar(string ruta, params string[] campos)
     {
-        var pares = campos.Select(c => c.Split('=', 2)).Select(c => new System.Collections.Generic.KeyValuePair<string, string>(c[0], c[1]))
-            .Prepend(new System.Collections.Generic.KeyValuePair<string, string>("secretoKey", loginScript.secretoKey));
-        return new HttpClient().PostAsync(url + "/" + ruta, new FormUrlEncodedContent(pares)).Result.Content.ReadAsStringAsync().Result;
+        return enviar(ruta, campos).Content.ReadAsStringAsync().Result;
+    }
+
+    HttpResponseMessage enviar(string ruta, string[] campos)
+    {
+        var pares = campos.Select(c => c.Split('=', 2)).Select(c => new KeyValuePair<string, string>(c[0], c[1]))
+            .Prepend(new KeyValuePair<string, string>("secretoKey", loginScript.secretoKey));
+        return cliente.PostAsync(url + "/" + ruta, new FormUrlEncodedContent(pares)).Result;
+    }
+
+    // The same post, its answer read as records: each record opens with ¬ and its fields are parted by |.
+    // Fails, showing the answer, if the service refuses the post or answers with anything but records.
+    public List<string[]> filas(string ruta, params string[] campos)
+    {
+        HttpResponseMessage respuesta = enviar(ruta, campos);
+        string cuerpo = respuesta.Content.ReadAsStringAsync().Result;
+        Assert.True(respuesta.IsSuccessStatusCode, ruta + " respondió " + (int)respuesta.StatusCode + ": " + cuerpo);
+        string[] partes = cuerpo.Split('¬');
+        Assert.True(partes[0] == "", ruta + " no respondió registros: " + cuerpo);
+        return partes.Skip(1).Select(f => f.Split('|')).ToList();
+    }
+
+    // The one record of that answer whose first field is the given one.
+    public string[] fila(string ruta, string primero, params string[] campos)
+    {
+        return Assert.Single(filas(ruta, campos), f => f[0] == primero);
     }
 
     public void registrar(string usuario, string password = "secreto1")
@@ -104,6 +130,12 @@
         publicar("registrarPaneles", "usuario=diario", "panel_ID=" + id, "pista=Pista: P", "panel=" + panel, "visibilidad=1");
     }
 
+    // The games the service keeps of a panel, as it lists them for that user, one record each.
+    public List<string[]> partidas(string usuario, string panelID)
+    {
+        return filas("obtenerPartidas", "usuario_panel=" + usuario, "panel_ID=" + panelID);
+    }
+
     // Ready, so the game starts, and the first segment settles.
     public void empezar()
     {
